The example that plays the menu and an arcade run gives poor feedback when something goes wrong. If pressing Arcade never loads the arcade level, it waits forever without a word. If a script throws during setup or play, the output is a bare stack trace that does not say which part of the run failed. If a label script never sets its text, building the status line crashes. The run should stop with a clear message saying what it was doing, with a failing exit code. Missing text and missing level objects should be reported, not crash.

Right now the program drives the whole story from one `Main`. It builds the menu, sends `SELECTARCADE`, then spins on `Engine.Frame()` until `Application.loadedLevelName` equals "arcade". After that it builds the level and runs seven seconds of play. Nothing in it expects failure. That makes it a poor example to hand to someone whose scripts do not yet behave, because that is exactly when they need the output to tell them something.

The worst case is the load loop. If `mainmenu` never calls the level load, the condition is never met. That happens if `saracde` is ignored, if the animation it waits on never finishes, or if it loads a level under another name. The loop then runs forever with no output at all. I want that loop bounded. When the bound is passed, the run should say that the arcade level did not load and name the level that is loaded instead, since that is usually the clue. I count frames rather than comparing `Time.time`, because a frame count is certain to advance with each `Engine.Frame()`. How much time a frame stands for is probably fixed by the engine stub, and I would rather not depend on that. The menu probably waits on an animation before it loads, so the limit has to be generous. I use 3000 frames, held in a constant next to the other module-level state.

The second problem is context. Exceptions can come out of `Player`, `Darah`, `controlenemy` or the others while the example calls them directly or through `SendMessage`. When one does, the process dies with the exception's own message and trace, and nothing says whether it happened during setup, during the attack in second one, or during the fall into the chasm. I rename the current body to `Run` and keep `Main` as the entry point, so it wraps `Run` in a try/catch. As the run goes on, the body records a short description of what it is doing in a static `step` string: pressing Arcade, waiting for the level, building the arcade level, and "second N of play" inside the loop. The catch writes "The example stopped while <step>: <type>: <message>" and the stack trace to standard error, and sets `Environment.ExitCode` to 1 so a script can see the run failed.

I do not rewrite the body into one big try block inside `Main`. That would mean reindenting almost every line just to gain a catch. A small wrapper method keeps the story readable as it is. `SendMessage` in this engine probably invokes handlers through reflection. If so, a script's exception arrives wrapped in `System.Reflection.TargetInvocationException`, and the message of interest sits in `InnerException`. The catch unwraps those layers before reporting. The file already names `System.Reflection.FieldInfo` in full, so I follow that and add no using.

The load timeout itself throws an `InvalidOperationException` rather than writing and returning on the spot. That way it goes through the same reporting path, with the same step text and the same exit code. For example, if the menu script loads nothing, today the program hangs. With the change, after 3000 frames it prints "The example stopped while waiting for the arcade level to load: InvalidOperationException: the arcade level did not load within 3000 frames of pressing Arcade; the loaded level is still '...'", with whatever name the engine reports between the quotes. It then exits with code 1.

The status line has its own weakness. It calls `exp.text.Replace("\n", ", ")` directly. If `kejuhan` has not written anything to the label yet, `text` is null and the line throws a `NullReferenceException` in the middle of the frame report. `health.text` and `gold.text` only get concatenated, so null there prints as nothing. That hides whether `Darah` or `score` ever ran. I add a small `Shown` helper that returns the label's text, or "(empty)" when there is none. Only `exp` still gets the newline replacement, so the health and gold text print exactly as before whenever they are set. For instance, if `exp.text` is null at the end of second 1, the present code dies there. The new code prints "... | (empty) | hero x ..." and carries on to second 2.

The level objects for `kejuhan` are filled by reflection over its public `GameObject` fields. If that class ever changes so it has no such fields, or they become non-public, the loop silently assigns nothing and the exp label is left unexplained. I count the assignments. When the count is zero I write a warning to standard error saying `kejuhan` had no `GameObject` fields to fill. This is a warning and not a failure, because the run can still go on. It only explains an odd exp column.

Normal output does not change in the good case. The "Level loaded after" line, the per-action lines, the status lines and the final "Game over shows" line keep their text and order. The one exception is the status line when a label's text is null: there it now shows "(empty)" instead of nothing or a crash. Diagnostics go to `Console.Error`, so anyone comparing standard output against a known run sees the same lines as before.

Edge cases: a level that loads on exactly the last allowed frame still passes. The counter is checked before each frame and only throws once it exceeds the limit. If the level is already "arcade" when the loop starts, no frame is counted. The `step` text starts as "starting", so a failure before the first label, such as in `Make` for the menu, still gets a sensible message. The step string is the only new state. It is static, but the program runs a single story on one thread, so that is harmless.

A test of this example should pin down three things. First, a menu script that never loads a level makes the program end with exit code 1 and the timeout message, instead of hanging. Second, a script that throws during `OnTriggerEnter2D` in second 3 is reported as "second 3 of play" with the script's own message, not the reflection wrapper's. Third, a null label text shows as "(empty)" in the status line.

@@ -9,6 +9,12 @@
 
 static class Program
 {
+	// How many frames the menu may take to load the arcade level before the example gives up.
+	const int LoadFrameLimit = 3000;
+
+	// What the example is doing, for the message when a script throws.
+	static string step = "starting";
+
 	static GameObject Make(string name, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -24,19 +30,46 @@
 		return go.AddComponent<Collider2D>();
 	}
 
+	// A label's text as the status line shows it, even before its script has set it.
+	static string Shown(Text label)
+	{
+		return label.text == null ? "(empty)" : label.text;
+	}
+
 	static void Main()
+	{
+		try {
+			Run();
+		} catch (Exception e) {
+			while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			Console.Error.WriteLine("The example stopped while " + step + ": " + e.GetType().Name + ": " + e.Message);
+			Console.Error.WriteLine(e.StackTrace);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Run()
 	{
 		// The main menu: its Arcade button.
 		GameObject menu = Make("main menu");
 		menu.AddComponent<Animator>();
 		menu.AddComponent<mainmenu>().saracde = "arcade";
 		Engine.Frame();
+		step = "pressing Arcade on the main menu";
 		menu.SendMessage("SELECTARCADE", null);
-		while (Application.loadedLevelName != "arcade")
+		step = "waiting for the arcade level to load";
+		int frames = 0;
+		while (Application.loadedLevelName != "arcade") {
+			if (++frames > LoadFrameLimit)
+				throw new InvalidOperationException("the arcade level did not load within " + LoadFrameLimit
+					+ " frames of pressing Arcade; the loaded level is still '" + Application.loadedLevelName + "'");
 			Engine.Frame();
+		}
 		Console.WriteLine("Level loaded after " + Time.time.ToString("0.00") + " s: " + Application.loadedLevelName);
 
 		// The arcade level.
+		step = "building the arcade level";
 		GameObject hero = Make("hero");
 		hero.tag = "Player";
 		hero.AddComponent<Animator>();
@@ -57,9 +90,14 @@
 		GameObject expLabel = Make("exp");
 		Text exp = expLabel.AddComponent<Text>();
 		kejuhan levels = expLabel.AddComponent<kejuhan>();
+		int levelObjects = 0;
 		foreach (System.Reflection.FieldInfo level in typeof(kejuhan).GetFields())
-			if (level.FieldType == typeof(GameObject))
+			if (level.FieldType == typeof(GameObject)) {
 				level.SetValue(levels, Make(level.Name, false));
+				levelObjects++;
+			}
+		if (levelObjects == 0)
+			Console.Error.WriteLine("Warning: kejuhan has no GameObject fields to fill; the exp label may show nothing");
 
 		GameObject camera = Make("camera");
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -77,6 +115,7 @@
 
 		// A few seconds of play, a line a second.
 		for (int second = 1; second <= 7; second++) {
+			step = "second " + second + " of play";
 			if (second == 1) {
 				player.Attack();
 				enemy.SendMessage("OnTriggerEnter2D", Touch("pedang3"));
@@ -100,8 +139,8 @@
 				Console.WriteLine("The hero falls into a chasm");
 			}
 			Engine.Run(second == 4 ? 0.5f : 1);
-			Console.WriteLine(Time.time.ToString("0.0") + " s | health " + health.text + " | " + gold.text + " | "
-				+ exp.text.Replace("\n", ", ") + " | hero x " + hero.transform.position.x.ToString("0.0")
+			Console.WriteLine(Time.time.ToString("0.0") + " s | health " + Shown(health) + " | " + Shown(gold) + " | "
+				+ Shown(exp).Replace("\n", ", ") + " | hero x " + hero.transform.position.x.ToString("0.0")
 				+ " | camera x " + camera.transform.position.x.ToString("0.0") + " | enemy x "
 				+ enemy.transform.position.x.ToString("0.0"));
 		}
